The main secrecy marker always filters on the alias `t`, so a query that joins several tables under other names has to build the condition from prefixed `_NOTA` markers, one per table. That is clumsy, and it breaks for aliases with an underscore when filtering is off.

Let authors list aliases in the marker: `{OBMEVEX_SECRRTLEVEL:a,b}` with a leading AND, and `{OBMEVEX_SECRRTLEVEL_NOTA:a,b}` as a bare condition. Both must work with filtering on or off. A closed marker with a bad alias list, or a list on `_NOTT`, should be refused with a clear error. Existing markers must behave exactly as now.

The three markers differ only in the text they turn into. At level 3, `{OBMEVEX_SECRRTLEVEL}` becomes `AND t.F_SecretLevel <= 3`, the `_NOTT` one becomes `AND F_SecretLevel <= 3`, and the `_NOTA` one becomes `F_SecretLevel <= 3`. The alias `t` is written into the replacement string, so the first marker only fits a query whose filtered table happens to be called `t`.

A join exposes the limit. If the tables are aliased `a` and `b` and both carry the column, the `_NOTT` form gives an unqualified name that the database will probably reject as ambiguous. What remains is the `_NOTA` form with a hand-typed prefix, `AND a.{OBMEVEX_SECRRTLEVEL_NOTA} AND b.{OBMEVEX_SECRRTLEVEL_NOTA}`, repeated for every table. It works when filtering is on, but it is wordy and easy to get slightly wrong.

That prefix trick also has a hole on the other path. `SetSql` swallows the prefix with the character class `[a-z,A-Z,0-9,.]*`, which has no underscore. Given `WHERE sys_user.{OBMEVEX_SECRRTLEVEL_NOTA}`, it consumes only `user.` and leaves `WHERE sys_ 1=1 `, which is not valid SQL. The same text expands correctly in `SetSqlSecretLevel`, so a query can be fine in one configuration and broken in the other.

I want the alias to live inside the braces, where the code that replaces the marker can see all of it. The colon form does that: everything between the colon and the closing brace is the list, and nothing outside the marker has to be guessed at. An underscore then needs no special treatment, because removing the marker removes its aliases too.

I considered widening the character class in `SetSql` instead. That would repair the underscore case but still require one marker per table, and it would alter how existing text is rewritten. I also considered an overload taking aliases as arguments, but then the SQL and its aliases would sit in different places, and one statement could not filter different tables at different points.

The two colon forms mirror the existing pair. With level 3, `WHERE 1=1 {OBMEVEX_SECRRTLEVEL:a,b}` currently comes out of `SetSqlSecretLevel` untouched, because none of the literal replacements matches a colon. With the new handling it becomes `WHERE 1=1 AND a.F_SecretLevel <= 3 AND b.F_SecretLevel <= 3`. With filtering off, `SetSql` leaves just `WHERE 1=1 `, where today it would also pass the braces through.

The bare form needs a little more care. `WHERE {OBMEVEX_SECRRTLEVEL_NOTA:a,b}` becomes `WHERE (a.F_SecretLevel <= 3 AND b.F_SecretLevel <= 3)`. I add the parentheses because an author may put `NOT` in front, and without them the negation would cover only the first comparison. When the marker is removed it becomes ` 1=1 `, the same neutral condition the existing bare marker gets, so the clause around it stays complete.

Outer joins deserve a thought. A comparison on the optional table in the `WHERE` clause drops rows that have no match, since the column is null there. Because each marker expands exactly where it stands, the author can put `{OBMEVEX_SECRRTLEVEL:b}` in the `ON` clause and `{OBMEVEX_SECRRTLEVEL:a}` in the `WHERE` clause. I mention this in the doc comment rather than trying to detect the join type, which would need a SQL parser.

Then there is a malformed list. `CheckSecretLevel` looks for `{OBMEVEX_SECRRTLEVEL` without a closing brace, so `{OBMEVEX_SECRRTLEVEL:a,}` already satisfies it, and the braces then stay in the SQL for the database to complain about. Now that the colon has a meaning, a specific message is far more useful. Each name is trimmed and must be a plain identifier, so an empty entry, `a b` and `dbo.a` are refused, while `a, b` is accepted.

A list on the `_NOTT` marker contradicts itself, because that marker expands with no table prefix. I refuse it with its own message instead of silently picking an interpretation. The pattern recognises it only so that it can be rejected. Quoted aliases are also outside the accepted shape; supporting them would mean knowing each database's quoting rules, and an author can always choose a plain alias.

One parser serves all three methods. `CheckSecretLevel` calls it for secret queries so a mistake surfaces early, and both replacement methods call it again because I should not assume every caller checks first. Having `SetSql` validate as well matters: otherwise a typo would be dropped quietly while filtering is off and only appear once someone turns it on.

The colon replacement runs after the literal ones in both methods. The order makes no difference to well-formed text, since the literal markers need the brace straight after the name and the colon form never has it there. It does mean the existing statements see exactly the input they see today. A colon marker with no closing brace at all is not recognised and passes through as it does now; I leave that alone because there is no reliable end to its list.

For callers, the visible differences are confined to closed markers containing a colon. They now expand or disappear, and bad ones raise an exception in the same plain `Exception` style used around them. SQL with such text was previously going to the database with the braces still in it, so I doubt any working query depends on it. The signatures and the three existing expansions stay as they are.

Tests should pin both colon forms at level 3 with one alias and with two, then the same inputs through `SetSql`. An alias such as `sys_user` belongs there, since it is the case the prefix style fails. Two markers with different aliases in one statement should each expand in place. Finally, `{OBMEVEX_SECRRTLEVEL:}`, `{OBMEVEX_SECRRTLEVEL:a,}` and `{OBMEVEX_SECRRTLEVEL_NOTT:a}` should throw from all three methods, with `isSecret` true for the check, and the three old markers should yield their present text.

@@ -5,6 +5,11 @@
  * has a marker and no hand-written f_secretlevel. SetParams and AddParam supply the @F_SecretLevel
  * parameter. Both level readers throw when the context has no level, so one must be set before
  * they are called.
+ *
+ * Markers: {OBMEVEX_SECRRTLEVEL} filters on alias t, the _NOTT form has no table prefix and the
+ * _NOTA form has neither prefix nor leading AND. The first and the last also take a list of table
+ * aliases after a colon, as in {OBMEVEX_SECRRTLEVEL:a,b} or {OBMEVEX_SECRRTLEVEL_NOTA:a,b}, and
+ * then filter on every table in the list.
  */
 using SqlSugar;
 using System;
@@ -19,6 +24,13 @@
 {
     public class OtherHelper
     {
+        // Matches a marker with an alias list. The list is matched loosely so that a malformed one
+        // is found and reported by GetAliases instead of staying in the SQL. _NOTT is matched only
+        // to be refused there.
+        private static readonly Regex AliasMarkRegex = new Regex(@"\{OBMEVEX_SECRRTLEVEL(?<form>_NOTA|_NOTT)?:(?<aliases>[^}]*)\}");
+        // A plain, unquoted table alias.
+        private static readonly Regex AliasNameRegex = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$");
+
         /// <summary>
         /// 设置密级参数
         /// </summary>
@@ -80,6 +92,8 @@
         }
         /// <summary>
         /// 替换SQL中的密级过滤标记
+        /// 多表关联时可以在标记里指定表别名，例如{OBMEVEX_SECRRTLEVEL:a,b}或{OBMEVEX_SECRRTLEVEL_NOTA:a,b}
+        /// 外连接的表可以把标记单独写在ON条件里，避免过滤掉没有关联数据的行
         /// </summary>
         /// <param name="sql"></param>
         public static string SetSqlSecretLevel(string sql)
@@ -89,10 +103,14 @@
             {
                 int ksl = int.Parse(sl);
                 // With level 3, "{OBMEVEX_SECRRTLEVEL}" becomes "AND t.F_SecretLevel <= 3". The
-                // closing brace keeps this replacement from touching the _NOTT and _NOTA markers.
+                // closing brace keeps this replacement from touching the _NOTT and _NOTA markers
+                // and the markers with an alias list.
                 sql = sql.Replace("{OBMEVEX_SECRRTLEVEL}", "AND t.F_SecretLevel <= " + ksl);
                 sql = sql.Replace("{OBMEVEX_SECRRTLEVEL_NOTT}", "AND F_SecretLevel <= " + ksl);
                 sql = sql.Replace("{OBMEVEX_SECRRTLEVEL_NOTA}", "F_SecretLevel <= " + ksl);
+                // With level 3, "{OBMEVEX_SECRRTLEVEL:a,b}" becomes "AND a.F_SecretLevel <= 3 AND
+                // b.F_SecretLevel <= 3".
+                sql = AliasMarkRegex.Replace(sql, m => BuildAliasFilter(m, ksl));
             }
             else {
                 throw new Exception("获取不到用户密级，请联系系统管理员确认！");
@@ -100,7 +118,24 @@
             return sql;
         }
         /// <summary>
-        /// 修改Sql
+        /// 生成带表别名的密级过滤条件
+        /// </summary>
+        /// <param name="mark">带表别名的标记</param>
+        /// <param name="ksl">用户密级</param>
+        /// <returns></returns>
+        private static string BuildAliasFilter(Match mark, int ksl)
+        {
+            string filter = string.Join(" AND ", GetAliases(mark).Select(a => a + ".F_SecretLevel <= " + ksl));
+            if (mark.Groups["form"].Value == "_NOTA")
+            {
+                // The brackets keep the comparisons together when the SQL puts NOT before the
+                // marker.
+                return "(" + filter + ")";
+            }
+            return "AND " + filter;
+        }
+        /// <summary>
+        /// 修改Sql，去掉密级过滤标记（包括带表别名的标记）
         /// </summary>
         /// <param name="sql"></param>
         /// <returns></returns>
@@ -112,7 +147,24 @@
             // The pars argument is not read here.
             sql = sql.Replace("{OBMEVEX_SECRRTLEVEL}", "");
             sql = sql.Replace("{OBMEVEX_SECRRTLEVEL_NOTT}", "");
+            // The aliases are inside the braces, so they go together with the marker.
+            sql = AliasMarkRegex.Replace(sql, m => ClearAliasMark(m));
             return sql;
+        }
+        /// <summary>
+        /// 去掉带表别名的密级过滤标记
+        /// </summary>
+        /// <param name="mark">带表别名的标记</param>
+        /// <returns></returns>
+        private static string ClearAliasMark(Match mark)
+        {
+            // The list is checked here too, so a wrong marker fails whether or not filtering is on.
+            GetAliases(mark);
+            if (mark.Groups["form"].Value == "_NOTA")
+            {
+                return " 1=1 ";
+            }
+            return "";
         }
         /// <summary>
         /// 添加密级参数
@@ -127,7 +179,7 @@
             }
         }
         /// <summary>
-        /// 检查SQL语句是否符合
+        /// 检查SQL语句是否符合，标记带表别名时同时检查别名是否正确
         /// </summary>
         /// <param name="sql"></param>
         /// <param name="isSecret">查询密级数据</param>
@@ -143,13 +195,44 @@
                 {
                     throw new Exception("对于密级数据查询，不能在SQL语句中出现f_secretlevel！");
                 }
-                // Without its closing brace, the first test matches any of the three markers.
+                // Without its closing brace, the first test matches any of the three markers, with
+                // or without an alias list.
                 if (sql.IndexOf("{OBMEVEX_SECRRTLEVEL") == -1 && sql.IndexOf("{OBMEVEX_SECRRTLEVEL_NOTT}") == -1)
                 {
                     throw new Exception("对于密级数据查询，语句里没有添加密级过滤标记{OBMEVEX_SECRRTLEVEL}");
                 }
+                // GetAliases throws on a wrong list, its result is not needed here.
+                foreach (Match mark in AliasMarkRegex.Matches(sql))
+                {
+                    GetAliases(mark);
+                }
             }
             return sql;
+        }
+        /// <summary>
+        /// 读取密级过滤标记里的表别名
+        /// </summary>
+        /// <param name="mark">带表别名的标记</param>
+        /// <returns></returns>
+        private static List<string> GetAliases(Match mark)
+        {
+            // The _NOTT marker expands without a table prefix, so an alias list contradicts it.
+            if (mark.Groups["form"].Value == "_NOTT")
+            {
+                throw new Exception("密级过滤标记" + mark.Value + "不能指定表别名！");
+            }
+            List<string> aliases = new List<string>();
+            foreach (string item in mark.Groups["aliases"].Value.Split(','))
+            {
+                // Spaces around a name are allowed, an empty entry is not.
+                string alias = item.Trim();
+                if (!AliasNameRegex.IsMatch(alias))
+                {
+                    throw new Exception("密级过滤标记" + mark.Value + "里的表别名不正确！");
+                }
+                aliases.Add(alias);
+            }
+            return aliases;
         }
         /// <summary>
         /// 是否启动密级处理
